The career state filter turns a missing selection into a made-up "Todos" text that only ends up meaning no filter, and the state button repeats the same condition and brush cast for its text and colour. Make both mappings from career state read directly, with identical behaviour.

In LoadCareersAsync the state argument is worked out in two steps. First estado is filled from the selected ComboBoxItem's Tag, with "Todos" written twice as a fallback: once for a null tag and once when nothing suitable is selected. Then a switch maps "Activa" to true, "Inactiva" to false and anything else to null. The word "Todos" never gets an arm of its own, so a reader has to check the switch to learn that it carries no meaning. UpdateStatusButton has a similar detour: it tests active once for the text and again for the brush, and spells out the fully qualified cast in both branches.

A switch expression on a string accepts null and sends it to the discard arm, so I can switch on the tag text straight away and drop the fallback. For the button, one conditional can yield the text and the resource key as a pair, which keeps "Desactivar" beside "DangerBrush" and "Reactivar" beside "SuccessBrush" and leaves a single lookup with a single cast. I considered SetResourceReference, but it does not fail on a missing key the way FindResource does, so I keep FindResource.

With the tag "Inactiva", the present code sets estado to "Inactiva" and activo to false; the new switch gives false directly. With no selected item, estado is "Todos" today and activo is null; afterwards the null text reaches the discard arm and activo is null again. For active equal to false, the button gets "Reactivar" and the SuccessBrush resource both before and after.

The assignment order on the button stays text, enabled, background, so a failed brush lookup still leaves it in the same condition. The comment above the switch should also mention the case of no selection, since that is no longer handled separately. A test should pin down the tags "Activa" and "Inactiva", an unknown tag, a null tag and no selection, plus the text and brush for both values of active.

@@ -107,13 +107,9 @@
 
     private async Task LoadCareersAsync()
     {
-        var estado = CmbEstadoFiltro.SelectedItem is ComboBoxItem item
-            ? item.Tag?.ToString() ?? "Todos"
-            : "Todos";
-
-        // "Activa" maps to true and "Inactiva" to false; any other tag passes null as the state
-        // argument.
-        bool? activo = estado switch
+        // "Activa" maps to true and "Inactiva" to false; any other tag, a missing tag or no
+        // selection passes null as the state argument.
+        bool? activo = (CmbEstadoFiltro.SelectedItem as ComboBoxItem)?.Tag?.ToString() switch
         {
             "Activa" => true,
             "Inactiva" => false,
@@ -283,13 +279,15 @@
 
     private void UpdateStatusButton(bool active)
     {
-        BtnCambiarEstado.Content = active ? "Desactivar" : "Reactivar";
-        BtnCambiarEstado.IsEnabled = true;
         // Red-style brush for deactivating, success brush for reactivating, both looked up from
         // the page's resources.
-        BtnCambiarEstado.Background = active
-            ? (System.Windows.Media.Brush)FindResource("DangerBrush")
-            : (System.Windows.Media.Brush)FindResource("SuccessBrush");
+        var (content, brushKey) = active
+            ? ("Desactivar", "DangerBrush")
+            : ("Reactivar", "SuccessBrush");
+
+        BtnCambiarEstado.Content = content;
+        BtnCambiarEstado.IsEnabled = true;
+        BtnCambiarEstado.Background = (System.Windows.Media.Brush)FindResource(brushKey);
     }
 
     /// <summary>
